The port setting dialog treats port names as case-sensitive, exact strings, but Windows does not. A saved "com3" is not recognised when the system lists "COM3". The dialog then quietly preselects the first port, and pressing OK saves that other port. The list can also show the same port twice. A name typed with stray blanks is stored as typed. An empty box overwrites the saved port with an empty name. The dialog should recognise the saved port regardless of case or blanks, list each port once, and keep the saved port when nothing is chosen.

When the dialog opens, `InitCom` reads the saved port from `config.GetPortConfig()` and keeps its `PortName` in `lastPort`. It then fills `portComboBox` from one of two sources. The first is `SerialPortHelp.GetConnectionPort`, when that call succeeds and returns names. Otherwise it uses `SerialPort.GetPortNames()`. Each listed name is compared with `lastPort` using `string.Equals(lastPort, variable)`, and a match sets `portFind`. If nothing matches, there is a fallback. If the saved name starts with "COM" according to `String.Compare(lastPort, 0, headerString, 0, headerString.Length)`, the saved name is added and selected. Otherwise the first item is selected.

Both comparisons are case-sensitive. `string.Equals` with two arguments is ordinal and case-sensitive. The five-argument `String.Compare` is culture-sensitive and also case-sensitive. Windows port names are not, so "com3" and "COM3" name the same device. The saved value can come from an earlier version, a hand-edited settings store, or a user who typed into the combo box. If it differs from the listed spelling only in case, the dialog fails to recognise it twice over.

Take a saved "com3" and a system that lists COM1 and COM3. Today neither `string.Equals` call returns true, so `portFind` stays false. The prefix check compares "com" with "COM" case-sensitively and gets a non-zero result, so the saved name is not offered either. The `else if` branch sets `SelectedIndex = 0`, and the box shows COM1. The user sees a plausible port and presses OK. `confirmbutton_Click` then stores COM1, and the device on COM3 stops being used without any warning. With the new lines, the comparison ignores case, "com3" matches the listed "COM3", and the box shows "COM3" with the system's spelling.

The save path has its own weaknesses. It guards with `this.portComboBox.Text != null`, but a WinForms control's `Text` is practically never null; an empty box gives an empty string. So the guard almost always passes. Suppose no port was found and there was no usable saved name. Pressing OK then calls `SavePortConfig("")` and replaces whatever was stored with nothing. The text is also passed on exactly as shown. If the combo box accepts typing, " COM4 " with a blank at either end is stored that way, and on the next open it cannot equal any listed name.

The list itself is not deduplicated. `SerialPort.GetPortNames()` can report a port more than once, depending on what the registry holds. The helper's list may behave the same. Today every entry goes straight into `portComboBox.Items.Add`, so a port can appear twice.

I want one small piece of logic for adding a listed name and one for looking a name up in the list, both using `StringComparison.OrdinalIgnoreCase`. The add helper trims the name, skips blanks and names already present in any case, adds the rest, and reports whether the added name equals the saved one. The lookup helper walks `portComboBox.Items` and returns the listed spelling of a name, or null. Both loops in `InitCom` call the add helper instead of comparing and adding inline. They keep setting `portFind` from its result, so the two branches behave the same way and the remaining flow stays as it is.

I considered writing `StringComparison.OrdinalIgnoreCase` directly into the two existing `string.Equals` calls. That fixes matching, but it leaves the duplicates. It also gives no way to show the listed spelling instead of the saved one, and the confirm handler needs the same lookup. Uppercasing everything was also possible, but it would change what is stored for names the system itself spells differently. Keeping the system's spelling where a match exists, and the user's spelling otherwise, changes the least.

When a match is found, `InitCom` now sets `Text` to the listed spelling returned by the lookup instead of to `lastPort`. When no match is found, the "COM" prefix check moves to the `String.Compare` overload that takes `StringComparison.OrdinalIgnoreCase`. A saved "com7" that is not currently present is then still offered and selected, as the comment promises for "COM7". The saved name cannot already be in the list in another case, because then the add helper would have reported the match. So adding it there cannot create a duplicate. That comment needs a sentence about case so it stays true.

`lastPort` is trimmed when read from `comPort.PortName`. A hand-edited " COM3" then matches too. An empty `lastPort` still never matches, because the add helper only adds non-blank trimmed names, and an equality test against them with "" is false. The comment about a null saved port stays accurate, and so does the empty-name fall-through in the prefix check: `String.Compare` with a zero-length first string still returns non-zero.

In `confirmbutton_Click`, the text is trimmed first. Saving happens only if something remains. When the trimmed text matches a listed item, that item's spelling is stored; otherwise the trimmed text is stored as it is. An empty box no longer overwrites the saved port. A caller would notice exactly that: the setting survives an OK on an empty dialog. The protocol part of the handler is untouched, and so is the final `Close()`. The doc comment on the handler needs to say that the name is trimmed, matched to its listed spelling, and left alone when blank.

The loops still set `this.portComboBox.Text = variable` and `s` before adding. As the existing comment says, the selection step afterwards overwrites that text in every case that has items. I leave it, because the task does not ask about it. `defaultPortSelect` is also left as it is.

Some edge cases. A null name from the helper list is skipped by the add helper instead of reaching `Items.Add`, which would throw `ArgumentNullException`. A port listed twice in different case keeps its first spelling. A name that is only blanks is ignored. When the saved port is listed twice, the first occurrence reports the match and the duplicate is skipped, so `portFind` is still true. The lookup in the confirm handler works the same whether the text was chosen or typed.

The form's callers only construct it and check its type, so their use is unchanged. The new helpers are private. A test should open the dialog with a saved "com3" and a listing of "COM1" and "COM3", and expect "COM3" to be shown and saved. It should check that a duplicated port appears once. It should also check that pressing OK with an empty box leaves the previously stored port in place, and that " COM4 " typed by hand is stored as "COM4".

@@ -51,8 +51,9 @@
 
         /// <summary>
         /// Fills the port list from SerialPortHelp when that call succeeds with at least one name;
-        /// otherwise it uses SerialPort.GetPortNames. It then selects the saved port if it was
-        /// listed.
+        /// otherwise it uses SerialPort.GetPortNames. Each port is listed once, whatever its
+        /// letter case. It then selects the saved port if it was listed, comparing names without
+        /// regard to case or surrounding blanks, and shows the listed spelling.
         /// </summary>
         private void InitCom(Configure config)
         {
@@ -66,7 +67,8 @@
             if (comPort != null)
             {
                 // A null saved port leaves lastPort empty, so it can never match a listed name.
-                lastPort = comPort.PortName;
+                // Surrounding blanks are dropped so a hand-edited name still matches.
+                lastPort = comPort.PortName.Trim();
             }
             
             //清除显示栏
@@ -81,13 +83,12 @@
                     // Text set inside the loop is overwritten by the selection step below.
                     this.portComboBox.Text = variable;
                     //查询是否设置默认端口
-                    if (string.Equals(lastPort, variable))
+                    if (this.AddPortItem(variable, lastPort))
                     {
                         portFind = true;
                     }
 
                     defaultPortSelect = variable;
-                    this.portComboBox.Items.Add(variable);
                 }
 
             }
@@ -98,27 +99,28 @@
                 {
                     this.portComboBox.Text = s;
                     //查询是否设置默认端口
-                    if (string.Equals(lastPort, s))
+                    if (this.AddPortItem(s, lastPort))
                     {
                         portFind = true;
                     }
-                    this.portComboBox.Items.Add(s);
                 }
             }
 
             //将默认或者系统中的第一个端口显示到选择栏
             if (portFind)
             {
-                this.portComboBox.Text = lastPort;
+                // Show the spelling the system lists, which may differ in case from the saved one.
+                this.portComboBox.Text = this.FindPortItem(lastPort);
             }
             else
             {
                 //默认点
                 string headerString = "COM";
-                // A saved port that is not listed is still offered if its name starts with "COM".
-                // For example, a saved "COM7" with only COM3 present adds COM7 and selects it. An
-                // empty name fails the comparison and falls through to the first item.
-                if (lastPort != null && String.Compare(lastPort, 0, headerString, 0, headerString.Length) == 0)
+                // A saved port that is not listed is still offered if its name starts with "COM"
+                // in any letter case. For example, a saved "COM7" with only COM3 present adds COM7
+                // and selects it, and a saved "com7" is offered the same way. An empty name fails
+                // the comparison and falls through to the first item.
+                if (lastPort != null && String.Compare(lastPort, 0, headerString, 0, headerString.Length, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     this.portComboBox.Items.Add(lastPort);
                     this.portComboBox.Text = lastPort;
@@ -131,16 +133,59 @@
         }
 
         /// <summary>
-        /// Saves the shown port name and maps the checked radio button to a protocol, with One Wire
-        /// taken when neither Dali nor DMX is checked, then closes the form.
+        /// Adds a port name to the list unless it is blank or already listed in any letter case,
+        /// and reports whether the added name is the saved port.
+        /// </summary>
+        private bool AddPortItem(string name, string lastPort)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0 || this.FindPortItem(trimmed) != null)
+            {
+                return false;
+            }
+
+            this.portComboBox.Items.Add(trimmed);
+            return string.Equals(lastPort, trimmed, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of a port name, compared without regard to case, or null
+        /// when the name is not listed.
+        /// </summary>
+        private string FindPortItem(string name)
+        {
+            foreach (object item in this.portComboBox.Items)
+            {
+                string listed = item as string;
+                if (listed != null && string.Equals(listed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return listed;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the shown port name, trimmed and in its listed spelling when it matches a listed
+        /// port, and keeps the saved port when the name is blank. Maps the checked radio button to
+        /// a protocol, with One Wire taken when neither Dali nor DMX is checked, then closes the
+        /// form.
         /// </summary>
         private void confirmbutton_Click(object sender, EventArgs e)
         {
             Configure config = new Configure();
 
-            if (this.portComboBox.Text != null)
-            {
-                config.SavePortConfig(this.portComboBox.Text);
+            string selectedPort = this.portComboBox.Text == null ? string.Empty : this.portComboBox.Text.Trim();
+            if (selectedPort.Length > 0)
+            {
+                string listedPort = this.FindPortItem(selectedPort);
+                config.SavePortConfig(listedPort ?? selectedPort);
             }
 
             if (this.DaliRadioButton.Checked)
